The flashbang treats facing as all or nothing. A pawn that barely has the flash at the edge of its view is blinded for exactly as long as one staring straight into it, so turning away does nothing until the pawn has turned past its side. Make the blind shorter the further the pawn looks away from the flash, with the sideways strength tunable separately for PVP and PVE, as the full durations are. Looking roughly at the flash should still give the full duration, as should a flash going off right beside the head. Who gets hit and the damage they take should not change.

The facing rule lives in CheckAddTarget and gives only a yes or a no. It takes the angle between the controller's forward and the direction from the raised flash point to the controller, and puts the pawn into exculdeList when that angle is under 90 degrees. Everyone else whose head is not blocked goes into targetPawnList, and the angle itself is thrown away at that point.

The loop that applies the blind therefore cannot tell targets apart by facing. It starts from _fullDuring, applies distance attenuation when IsAttenuation is set, and halves the result for a boss. A player who reacts and turns most of the way gains nothing until the turn passes the side, and then gains everything at once. For a flashbang, where looking away is the main defence, that is a coarse rule.

Some numbers make it concrete. Take PVP with the default 4 second duration, no attenuation, and a pawn that is not a boss and stands far enough away for the facing test to apply. If the flash is 10 degrees off its forward, the measured angle is 170 and it is blinded for 4 seconds. If the flash is 85 degrees off, the measured angle is 95, which is not under 90, and it is again blinded for 4 seconds.

I want the angle to become a share of the duration. Up to FullBlindAngle, 45 degrees by default, the share is 1. From there it falls in a straight line to a side share at 90 degrees. I use 0.4 in PVP and 0.7 in PVE, since enemies in PVE probably do not dodge a flash by turning the way a player does, and a strong reduction there would mostly feel like bad luck to the thrower.

With those values the pawn at 10 degrees still gets 4 seconds. At 60 degrees it is a third of the way from 45 to 90, so the share is 0.8 and the blind lasts 3.2 seconds. At exactly 90 degrees the share is 0.4, which gives 1.6 seconds. In PVE, starting from 3 seconds, the same two angles give 2.7 and 2.1 seconds.

The present expression measures away from the flash, which is awkward to tune against, because a large number means looking at it. I turn it round with 180 minus the same Vector3.Angle call, so that 0 means looking straight at the flash. Excluding when the look angle is greater than 90 is then the same test as excluding when the old angle was below 90, and a pawn at exactly 90 is still hit, as it is today.

I keep measuring from the controller's position and not from the head, even though the head is what the close-range check uses. A flash on the ground near a standing pawn lies well below its head, so a head-based angle would count that height difference as looking away, and it would also move the boundary of who is excluded. The set of targets should stay as it is; only the length of the blind should change.

The close-range rule needs care. Today a head within IngoreAngleHeight vertically and within IngoreAngleYDis in distance skips the facing test, so the pawn is blinded whichever way it faces. If I computed the share for such a pawn anyway, a flash bursting right behind its neck would come out at the side strength, which contradicts the reason for skipping the test. So the share starts at 1, and the angle is only consulted when the flash is not that close. Both limits stay inclusive.

The share has to travel from the filter to the loop. Recomputing it in the loop would be simpler to wire, but by then TakeDmg has run on the pawn, and a hit reaction could conceivably have turned it. I prefer to judge facing at the moment of the explosion and keep the result in a dictionary keyed by pawn. A list parallel to targetPawnList would also work, but it would depend on both lists keeping the same order.

That dictionary has the same lifetime as the target list, so it is cleared where targetPawnList is cleared at the start of a collection. It is also cleared in OnDespawned next to exculdeList, because the projectile is evidently reused and the entries would otherwise hold on to pawns between uses. The share is written just before the pawn joins targetPawnList, so every target that passes through CheckAddTarget has one.

For the duration itself I gather the steps in one method, since three factors in a single conditional expression would be hard to read. Attenuation is still applied to _fullDuring first, then the facing share, and the boss halving last. A boss at 60 degrees in PVE without attenuation gets 1.35 seconds, half of 2.7. TakeDmg is still called before the duration is worked out and receives the same arguments, so damage does not depend on facing.

The settings are public fields like the existing durations. Existing prefabs should pick up the initial values, because Unity keeps an initialiser for a field that the saved data lacks. The side share is chosen in Awake by game mode, alongside _fullDuring, and clamped to the range 0 to 1 so that a mistyped value cannot lengthen a blind or make it negative. If FullBlindAngle is set to 90 or more, every accepted pawn gets the full share, which amounts to the present behaviour.

There is still a step at 90 degrees, from the side share to no blind at all. I leave it on purpose. Fading all the way to zero would leave sideways targets with blinds too short to notice while they still take the damage, and extending the fade behind the pawn would hit pawns that are safe today. A designer who does want a full fade can set the side share to 0.

A test should pin the share at 0, 45, 60 and 90 degrees in both modes, and check that a pawn just past 90 is still excluded. It should also check that a pawn facing away gets the full duration when the flash is within the close range, that a pawn whose head is blocked is rejected at any angle, and that a boss receives half of the already reduced time. Setting off the same projectile twice, with the pawn turned in between, would confirm that no share survives from the first flash.

@@ -2,7 +2,8 @@
  * Flashbang projectile that blinds instead of damaging terrain or pushing objects.
  * CollectPawnsAndDoDamage gathers candidates, and CheckAddTarget filters each through
  * GetTargetPawn's team rules, a facing test and a line-of-sight test. Every target then takes
- * damage and is blinded for a duration chosen in Awake by game mode. Pawns rejected once go into
+ * damage and is blinded for a duration chosen in Awake by game mode, shortened the further the
+ * pawn looks away from the flash. Pawns rejected once go into
  * exculdeList and stay rejected until despawn. Chunk damage, explosion force and camera shake are
  * overridden to do nothing.
  */
@@ -15,9 +16,15 @@
 {
     public AudioClip HitAudioClip;
     /// <summary>
-    /// Full blind duration, fixed at Awake from PVPFullDuring or PVEFullDuring.
+    /// Full blind duration, fixed at Awake from PVPFullDuring or PVEFullDuring. Distance, facing
+    /// and pawn type can only be applied on top of it.
     /// </summary>
     private float _fullDuring;
+    /// <summary>
+    /// Share of the duration left at MaxLookAngle, fixed at Awake from PVPSideBlindScale or
+    /// PVESideBlindScale.
+    /// </summary>
+    private float _sideBlindScale;
 
     public ParticleSystem blindEffectTeamplate;
 
@@ -28,13 +35,34 @@
     public float IngoreAngleYDis = 1.8f;
     public float IngoreAngleHeight = 2.0f;
 
+    /// <summary>
+    /// Largest angle in degrees between a pawn's forward and the flash that still gives the full
+    /// duration. Beyond it the duration falls evenly until MaxLookAngle.
+    /// </summary>
+    public float FullBlindAngle = 45.0f;
+    /// <summary>
+    /// Share of the duration, 0 to 1, for a pawn that has the flash right at its side.
+    /// </summary>
+    public float PVPSideBlindScale = 0.4f;
+    public float PVESideBlindScale = 0.7f;
+
+    // A pawn looking further away from the flash than this is not affected at all.
+    private const float MaxLookAngle = 90.0f;
+
     //排除列表用于在查找闪光弹爆炸范围的目标后，再根据摄像机夹角进行二次筛选，添加到该排除列表的对象无论后面如何发展都会被排除
     private List<FPawn> exculdeList = new List<FPawn>();
 
+    // Facing share of each pawn in targetPawnList, taken when the pawn is accepted, so that a
+    // reaction to the damage cannot change it before the blind is applied.
+    private Dictionary<FPawn, float> facingScaleDic = new Dictionary<FPawn, float>();
+
     protected override void Awake()
     {
         base.Awake();
-        _fullDuring = FGlobalMiscData.Instance.IsPVPMode() ? PVPFullDuring : PVEFullDuring;
+        bool isPVP = FGlobalMiscData.Instance.IsPVPMode();
+        _fullDuring = isPVP ? PVPFullDuring : PVEFullDuring;
+        // Clamped so that looking away can never lengthen the blind or make it negative.
+        _sideBlindScale = Mathf.Clamp01(isPVP ? PVPSideBlindScale : PVESideBlindScale);
     }
 
     protected override void CollectPawnsAndDoDamage(ref Collider[] col, Vector3 hitPoint, Vector3 dir, ref Vector3 explosionPosition)
@@ -44,6 +72,7 @@
             if (null == targetPawnList)
                 return;
             targetPawnList.Clear();
+            facingScaleDic.Clear();
             exculdeList.Clear();
             // In free-move PVP only the local player is tested, by distance to explosionRadius,
             // not the colliders found.
@@ -79,10 +108,7 @@
                     continue;
                 }
                 TakeDmg(pawn, skillData, hitPoint, realDamageDir, ref explosionPosition);
-                // Bosses get half: a 4 second PVP blind becomes 2 seconds, after any distance
-                // attenuation.
-                float during = IsAttenuation ? GetAttenuationDmg(_fullDuring, pawn.transform.position, ref explosionPosition) : _fullDuring;
-                targetPawnList[i].controller.SetBlind(pawn.pawnType == EPawnType.EPawnType_Boss ? during / 2.0f : during, blindEffectTeamplate);
+                pawn.controller.SetBlind(GetBlindDuring(pawn, ref explosionPosition), blindEffectTeamplate);
             }
             // All targets are sent in one batch after the loop.
             SendSkillDataAndDesertStar(skillData);
@@ -149,6 +175,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Blind duration of one target: the full duration after distance attenuation, then the
+    /// facing share, then the boss reduction.
+    /// </summary>
+    private float GetBlindDuring(FPawn pawn, ref Vector3 explosionPosition)
+    {
+        float during = _fullDuring;
+        if (IsAttenuation)
+        {
+            during = GetAttenuationDmg(_fullDuring, pawn.transform.position, ref explosionPosition);
+        }
+
+        float facingScale;
+        if (facingScaleDic.TryGetValue(pawn, out facingScale))
+        {
+            during *= facingScale;
+        }
+
+        // Bosses get half: a 4 second PVP blind becomes 2 seconds.
+        if (pawn.pawnType == EPawnType.EPawnType_Boss)
+        {
+            during /= 2.0f;
+        }
+        return during;
+    }
+
+    /// <summary>
+    /// True when the flash is so close to the head that facing does not matter: within
+    /// IngoreAngleHeight vertically and within IngoreAngleYDis in distance.
+    /// </summary>
+    private bool IsBesideHead(Vector3 headPos, Vector3 flashPos)
+    {
+        if (Math.Abs(flashPos.y - headPos.y) > IngoreAngleHeight)
+        {
+            return false;
+        }
+        return Vector3.Distance(headPos, flashPos) <= IngoreAngleYDis;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the pawn's forward and the flash: 0 is looking straight at it,
+    /// 180 is looking straight away from it.
+    /// </summary>
+    private float GetLookAngle(FPawn pawn, Vector3 flashPos)
+    {
+        Transform trans = pawn.controller.gameObject.transform;
+        return 180.0f - Vector3.Angle(trans.forward, trans.position - flashPos);
+    }
+
+    /// <summary>
+    /// Share of the duration for a look angle. With FullBlindAngle 45 and a side share of 0.4,
+    /// 45 degrees gives 1, 60 gives 0.8 and 90 gives 0.4.
+    /// </summary>
+    private float GetFacingScale(float lookAngle)
+    {
+        if (lookAngle <= FullBlindAngle)
+        {
+            return 1.0f;
+        }
+        float sideRate = Mathf.InverseLerp(FullBlindAngle, MaxLookAngle, lookAngle);
+        return Mathf.Lerp(1.0f, _sideBlindScale, sideRate);
+    }
+
     private void CheckAddTarget(FPawn pawn, ref Vector3 explosionPosition)
     {
         if(null == pawn)
@@ -171,30 +260,27 @@
             // Tests are made from the explosion point raised by ExplodeOffSetY.
             Vector3 explosionOff = explosionPosition;
             explosionOff.y += ExplodeOffSetY;
-            bool isNotAsIngore;
-            Vector3 headPos = pawn.GetHeadPostion();
-            // A head within IngoreAngleHeight vertically and within IngoreAngleYDis in distance
-            // skips the facing test: with the point at y 0.3 and a head 1.5 away at y 1.7, the
-            // pawn is blinded whichever way it faces.
-            if(Math.Abs(explosionOff.y - headPos.y) <= IngoreAngleHeight)
-            {
-                Vector3 pawnF = headPos;
-                Vector3 explosionF = explosionOff;
-                isNotAsIngore = Vector3.Distance(pawnF, explosionF) > IngoreAngleYDis;
-            }
-            else
-            {
-                isNotAsIngore = true;
-            }
-            // && binds before ||: a pawn is excluded if the facing test applies and the angle
-            // between its controller's forward and the direction from the flash is under 90
-            // degrees, or if its head is blocked from the raised point.
-            if (isNotAsIngore && Vector3.Angle(pawn.controller.gameObject.transform.forward, pawn.controller.gameObject.transform.position - explosionOff) < 90 
-                || !IsAffected(pawn, ref explosionOff))
+            // A flash right beside the head skips the facing test and keeps the full share: with
+            // the point at y 0.3 and a head 1.5 away at y 1.7, the pawn is fully blinded
+            // whichever way it faces.
+            float facingScale = 1.0f;
+            if (!IsBesideHead(pawn.GetHeadPostion(), explosionOff))
+            {
+                float lookAngle = GetLookAngle(pawn, explosionOff);
+                if (lookAngle > MaxLookAngle)
+                {
+                    exculdeList.Add(pawn);
+                    return;
+                }
+                facingScale = GetFacingScale(lookAngle);
+            }
+            // The head must also be visible from the raised point, at any distance.
+            if (!IsAffected(pawn, ref explosionOff))
             {
                 exculdeList.Add(pawn);
                 return;
             }
+            facingScaleDic[pawn] = facingScale;
             targetPawnList.Add(pawn);
         }
     }
@@ -202,7 +288,8 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Clears exclusions so they do not carry into the next use.
+        // Clears facing shares and exclusions so they do not carry into the next use.
+        facingScaleDic.Clear();
         exculdeList.Clear();
     }
 }
